The move window dialog offers no quick way to change the direction while typing a distance. The user has to leave the number box, reach the direction buttons, pick one and go back, which is tedious for a command that reopens with its last settings and often needs only a small adjustment. Holding Ctrl and pressing an arrow key should select the matching direction wherever the focus is in the dialog, and the focus should stay put. In the number box this replaces what Ctrl with an arrow does there now. Every other key, the initial selection and the reported results should stay as they are.

The dialog holds one choice out of four and one number. At present the only code that selects a direction, apart from InitializeComponent checking _upRadio, is the switch in the constructor, which runs once, right after InitializeComponent. After that, the direction changes only when the user operates the radio buttons themselves. Nothing at dialog level reacts to the keyboard, so somebody whose caret is in the distance box has to move the focus away to change the direction.

Plain arrow keys are not available for this. In a NumericUpDown, up and down step the value, and among radio buttons the arrows move the selection. Taking them over would break both habits. Ctrl with an arrow is free of those meanings and points the same way as the move. The one thing it displaces is the caret jump that Ctrl+Left and Ctrl+Right perform in the edit part of the number box. For a distance of at most four digits I accept that, since Home and End still do the job.

The natural hook is ProcessCmdKey. Windows Forms offers a key to the focused control first and then to each parent, so an override on the dialog covers the number box, the radios and the buttons alike. A KeyDown handler on _distanceNumber would serve a single control and leave the shortcut dead elsewhere. I compare the whole keyData value with Control combined with one arrow, so Ctrl+Shift+Left does not match and still extends a text selection. Everything that does not match goes to the base method, which keeps Enter, Escape and Tab on their usual path.

The constructor switch has no case for up. Its own comment explains why: _upRadio is already checked at that moment. That shortcut is valid only there. Once the user can go from left back to up with a key, up has to be selected explicitly, so copying the switch into the key handler would carry a gap with it. I would rather give Direction a private setter that handles all four values and let both the constructor and the key handler assign to it. Reading Direction works as before, and code outside the class still cannot assign it.

The setter has to keep one quiet property of the old switch. A value that is none of the four directions matches no case today, so up stays selected. The calling command stores the direction as an integer in text form, so an odd number could probably come back from saved settings. The setter therefore checks down, left and right by comparison and checks up when none of them matched. This also avoids a state with every radio unchecked, which the getter would report as right.

Take a dialog opened with left and a distance of 50, with the caret in the number box. Under the present lines, Ctrl+Down leaves Direction at left. Under the new lines the same key makes it down, the distance is still 50 and the caret is still in the box. Now take a dialog opened with the value 7 cast to the direction type. Today no case matches and Direction reads up; with the setter the three comparisons are false, _upRadio is checked and Direction again reads up.

One detail is worth knowing. If a radio has the focus when the shortcut is used, the focus stays on that radio while another one becomes checked. That follows from not moving the focus, and pressing Space would simply select the focused one again. The shortcut is also not announced on screen. The captions probably come from resources, so a hint there would be separate work.

A test should open the dialog with each of the four directions and read the same one back, then do so with an undefined value and expect up. It should also send each Ctrl and arrow combination from a different starting direction, with left to up as the case the old switch could not express. Finally, it should confirm that a plain Up in the number box still raises the distance and leaves the direction alone.

@@ -2,7 +2,8 @@
  * A modal dialog, built on CommandDialog, that collects a direction and a pixel distance for a
  * window move. The constructor builds four radio buttons and a numeric box, then selects the radio
  * for the previous direction and loads the previous distance, so the dialog reopens with the last
- * settings. Callers read Direction and Distance once the dialog closes.
+ * settings. While it is open, Ctrl with an arrow key selects the matching direction from any
+ * control. Callers read Direction and Distance once the dialog closes.
  */
 using System;
 using LanriNia.Communicator.Desktop.Properties;
@@ -70,6 +71,15 @@
                     return MoveWindowCommand.Direction.right;
                 }
             }
+            private set
+            {
+                _downRadio.Checked = (value == MoveWindowCommand.Direction.down);
+                _leftRadio.Checked = (value == MoveWindowCommand.Direction.left);
+                _rightRadio.Checked = (value == MoveWindowCommand.Direction.right);
+
+                // Up is also the choice for a value that is none of the four directions.
+                _upRadio.Checked = !(_downRadio.Checked || _leftRadio.Checked || _rightRadio.Checked);
+            }
         }
 
 
@@ -83,21 +93,7 @@
         {
             InitializeComponent();
 
-            // There is no case for up because InitializeComponent already checks _upRadio.
-            // Checking another radio in the same container clears it, so up stays selected only
-            // when the previous direction was up.
-            switch (prevDirection)
-            {
-                case MoveWindowCommand.Direction.left: 
-                    _leftRadio.Checked = true;
-                    break;
-                case MoveWindowCommand.Direction.right:
-                    _rightRadio.Checked = true;
-                    break;
-                case MoveWindowCommand.Direction.down:
-                    _downRadio.Checked = true;
-                    break;
-            }
+            Direction = prevDirection;
 
             // NumericUpDown rejects values outside Minimum and Maximum with an
             // ArgumentOutOfRangeException, so prevDistance must be between 1 and 1000. For
@@ -116,6 +112,33 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Select a direction with Ctrl and an arrow key, whichever control has the focus.
+        /// </summary>
+        /// <param name="msg">The window message being processed</param>
+        /// <param name="keyData">The key with its modifiers</param>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg,
+                                              System.Windows.Forms.Keys keyData)
+        {
+            // Plain arrow keys are left alone: they step the distance and move between the radios.
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up:
+                    Direction = MoveWindowCommand.Direction.up;
+                    return true;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down:
+                    Direction = MoveWindowCommand.Direction.down;
+                    return true;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Left:
+                    Direction = MoveWindowCommand.Direction.left;
+                    return true;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Right:
+                    Direction = MoveWindowCommand.Direction.right;
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
